The Honeywell tone and LED tests leave gaps that hide regressions. The mapping from volume level to physical volume is only seen in passing, and NORMAL only on a clamped pitch. The static Play is never checked against the device limits. Nothing shows that clearing a fault lets tones play again, or that a successful result is not an error. PolyTone is only tried with two tones. Setting an LED a second time is untested, and each missing LED id is checked on only one of get and set. Please close these gaps without loosening any existing check.

The tone tests follow one pattern. Each starts from Stubs.Reset, plays through the Honeywell Tone or PolyTone, and compares the lines of tones.log. Each line is "pitch duration volume" with the physical volume. That pattern is cheap to extend, and the existing cases already establish facts I can build on. LOUD plays as 7, LOW as 2 and NORMAL as 5. A pitch of 20 rises to PITCH.MIN, a pitch of 99999 falls to 6000, and a duration of 99999 drops to 5000. A successful play returns 0x01910000. The gaps lie in which combinations of these facts are actually pinned down.

Volume levels first. LOUD and LOW are checked with clean inputs. NORMAL appears only in the clamp test, where the line "6000 10 5" also depends on pitch clamping and on unmuting. If the NORMAL mapping broke, the failure would show up in a test about clamping and muting and mislead whoever reads it. I want a focused case: one tone at pitch 1000 and duration 10, switched through LOW, NORMAL and LOUD by setting CurrentVolume, plus a static Play at NORMAL. It should yield "1000 10 2", "1000 10 5", "1000 10 7" and "1000 10 5". Setting CurrentVolume to an ordinary level is the same property the clamp test already sets to MUTE and UNMUTE, so no new API is involved.

Clamping is only exercised through the constructor and the instance Play(pitch). The static Play(pitch, duration, volume) is probably a separate path into the device, and nothing proves it clamps at all. I add a case for it. HTone.Play(20, 99999, LOUD) should log PITCH.MIN as the pitch, 5000 as the duration and 7 as the volume. HTone.Play(99999, 10, LOW) should log "6000 10 2". Both should return 0x01910000. I do not know the numeric value of PITCH.MIN, so I build that expected line by interpolating (int)HTone.PITCH.MIN. The existing comparison with CurrentPitch shows the constant compares as an integer, and the cast holds whether it is a plain int constant or an enum member. With no clamping in the static path, the log would read "20 99999 7" and the case would fail there, which is exactly what I want it to catch.

The fault test sets tone_fault and checks that Play reports an error through IsResultError. It then checks that Play throws AudioToneException once EnableExceptions is on, and resets in a finally block. Two things go unasserted. IsResultError is never shown to return false for a good result, so a version that always returned true would pass. And nothing shows that a cleared fault lets playback resume. My new case faults a static Play and expects an error. It then resets, plays 1000/10/LOUD, expects 0x01910000 with IsResultError false, and expects exactly one line, "1000 10 7". That single line relies on Stubs.Reset clearing the log as well as the fault. Every test already starts from Reset and compares the whole log, so this is probably so. The faulting part sits in try/finally like the existing test, so a failed assertion cannot leave the fault set for later tests.

I considered also asserting that a failed play writes no log line. The file gives no evidence either way about what the stub logs on a fault, so I leave that out rather than invent behaviour.

For PolyTone, the constructor groups arguments into pitch, duration and volume triples. Six arguments give Count 2, two arguments give an unplayable sequence, and the muted replay adds nothing. Two gaps here. IsPlayable is only ever asserted false, so a property that always returned false would pass. And the smallest valid sequence, one triple, is never tried. I assert that the six-argument sequence is playable. I then build new HPolyTone(600, 10, 5) and expect Count 1, IsPlayable true and a play result of 0x01910000. The log should then end with "600 10 5" after the two earlier lines. The muted replay before it still adds nothing, so the full expected log is "500 10 4", "700 10 7", "600 10 5". The two-argument check stays at the end, so the comment about it remains accurate.

I also considered testing unmute on PolyTone, by analogy with the single Tone. The file shows no UNMUTE behaviour for PolyTone, and whether it restores per-tone volumes is a design question, not something these lines settle. I leave it alone.

On the LED side, SetsAndReadsBothUserLeds checks the GetLED result for the red LED but discards it for green. A GetLED that returned false while still filling the refs would slip through. I wrap that call in Assert.True. This tightens a check and loosens nothing.

Setting an LED twice is untested. A stub or driver that kept the first values, or merged period and blink from different calls, would pass today. The new fact sets green to (10, 2) and then to (40, 1), reads it back and expects (40, 1). LEDControl is static, so its state is shared between the two LED facts. xUnit runs the tests of one class serially, though, and SetsAndReadsBothUserLeds writes both LEDs before reading them. Whatever order the facts run in, neither sees the other's leftovers, so no restore step is needed.

The missing-LED test checks GetLED with id 3 and SetLED with id 14 only. The comment says both ids are absent and that both the get and the set are expected to throw, yet half of that claim is never exercised. I turn the fact into a theory over 3 and 14 and run both calls for each id. It keeps the name AnLedTheDeviceLacksThrows and takes an int parameter. The two original checks are still among the four that run, so no check is dropped. Capturing led in the lambdas is the same pattern the file already uses for period and blink.

The header comment describes what the tests cover, so I extend its LED sentence. It now also says that setting an LED again replaces its values and that a missing LED throws on both get and set. The tone part of the header still holds as written, since every new tone case follows the same Reset-and-compare pattern and the muted and rest behaviour is unchanged.

Everything called is already used in the file the same way: HTone.Play, IsResultError, CurrentVolume, PITCH.MIN, HPolyTone's constructor, Count, IsPlayable and Play, Stubs.Set, Stubs.Reset and Stubs.Lines, and LEDControl.SetLED and GetLED. No new import is needed, and no test is weakened.

@@ -2,8 +2,8 @@
  * Tests for the Honeywell Tone, PolyTone and LEDControl classes. Each tone test starts from
  * Stubs.Reset and compares the lines of tones.log, where each tone that sounds adds one "pitch
  * duration volume" line with the device's physical volume. Muted tones and rests return success
- * yet add no line. The LED tests set and read back the two user LEDs and expect LEDs the device
- * lacks to throw.
+ * yet add no line. The LED tests set and read back the two user LEDs, check that setting an LED
+ * again replaces its values, and expect LEDs the device lacks to throw on both get and set.
  */
 using Honeywell.Mobility.Device.Audio;
 using Honeywell.Mobility.Device.LED;
@@ -35,6 +35,22 @@
         }
 
         [Fact]
+        public void MapsEachVolumeLevelToItsPhysicalVolume()
+        {
+            Stubs.Reset();
+            // LOW plays as 2, NORMAL as 5 and LOUD as 7, whether the level is set on an instance or
+            // passed to the static Play.
+            var tone = new HTone(1000, 10, HTone.VOLUME.LOW);
+            tone.Play();
+            tone.CurrentVolume = HTone.VOLUME.NORMAL;
+            tone.Play();
+            tone.CurrentVolume = HTone.VOLUME.LOUD;
+            tone.Play();
+            HTone.Play(1000, 10, HTone.VOLUME.NORMAL);
+            Assert.Equal(new[] { "1000 10 2", "1000 10 5", "1000 10 7", "1000 10 5" }, Stubs.Lines("tones.log"));
+        }
+
+        [Fact]
         public void ClampsToTheDeviceLimitsAndMutes()
         {
             Stubs.Reset();
@@ -58,6 +74,17 @@
         }
 
         [Fact]
+        public void StaticPlayClampsToTheSameLimits()
+        {
+            Stubs.Reset();
+            // The static Play applies the limits the constructor does: pitch 20 rises to PITCH.MIN,
+            // pitch 99999 falls to 6000 and duration 99999 drops to 5000.
+            Assert.Equal(0x01910000, HTone.Play(20, 99999, HTone.VOLUME.LOUD));
+            Assert.Equal(0x01910000, HTone.Play(99999, 10, HTone.VOLUME.LOW));
+            Assert.Equal(new[] { $"{(int)HTone.PITCH.MIN} 5000 7", "6000 10 2" }, Stubs.Lines("tones.log"));
+        }
+
+        [Fact]
         public void ADeviceErrorThrowsWhenExceptionsAreOn()
         {
             Stubs.Reset();
@@ -72,6 +99,21 @@
         }
 
         [Fact]
+        public void PlaysAgainOnceTheFaultIsCleared()
+        {
+            Stubs.Reset();
+            // A faulted static Play reports an error; after Stubs.Reset the same call succeeds, its
+            // result is not an error and its tone is the only line in the log.
+            Stubs.Set("tone_fault", 1);
+            try { Assert.True(HTone.IsResultError(HTone.Play(1000, 10, HTone.VOLUME.LOUD))); }
+            finally { Stubs.Reset(); }
+            var result = HTone.Play(1000, 10, HTone.VOLUME.LOUD);
+            Assert.Equal(0x01910000, result);
+            Assert.False(HTone.IsResultError(result));
+            Assert.Equal(new[] { "1000 10 7" }, Stubs.Lines("tones.log"));
+        }
+
+        [Fact]
         public void PlaysASequenceOfTones()
         {
             Stubs.Reset();
@@ -79,10 +121,17 @@
             // two-argument sequence at the end has no full triple and is not playable.
             var poly = new HPolyTone(500, 10, 4, 700, 10, 7);
             Assert.Equal(2, poly.Count);
+            Assert.True(poly.IsPlayable);
             Assert.Equal(0x01910000, poly.Play());
             poly.CurrentVolume = HPolyTone.VOLUME.MUTE;
             poly.Play();
             Assert.Equal(new[] { "500 10 4", "700 10 7" }, Stubs.Lines("tones.log"));
+            // A single full triple is already a playable sequence of one tone.
+            var single = new HPolyTone(600, 10, 5);
+            Assert.Equal(1, single.Count);
+            Assert.True(single.IsPlayable);
+            Assert.Equal(0x01910000, single.Play());
+            Assert.Equal(new[] { "500 10 4", "700 10 7", "600 10 5" }, Stubs.Lines("tones.log"));
             Assert.False(new HPolyTone(1, 2).IsPlayable);
         }
     }
@@ -97,18 +146,32 @@
             int period = 0, blink = 0;
             Assert.True(LEDControl.GetLED((int)LEDControl.LedType.LED_VM3_USER_RED, ref period, ref blink));
             Assert.Equal((30, 5), (period, blink));
-            LEDControl.GetLED((int)LEDControl.LedType.LED_VM3_USER_GREEN, ref period, ref blink);
+            Assert.True(LEDControl.GetLED((int)LEDControl.LedType.LED_VM3_USER_GREEN, ref period, ref blink));
             Assert.Equal((10, 2), (period, blink));
         }
 
         [Fact]
-        public void AnLedTheDeviceLacksThrows()
+        public void SettingAnLedAgainReplacesItsValues()
+        {
+            // A second SetLED on the same LED replaces both the period and the blink count of the
+            // first one.
+            Assert.True(LEDControl.SetLED((int)LEDControl.LedType.LED_VM3_USER_GREEN, 10, 2));
+            Assert.True(LEDControl.SetLED((int)LEDControl.LedType.LED_VM3_USER_GREEN, 40, 1));
+            int period = 0, blink = 0;
+            Assert.True(LEDControl.GetLED((int)LEDControl.LedType.LED_VM3_USER_GREEN, ref period, ref blink));
+            Assert.Equal((40, 1), (period, blink));
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(14)]
+        public void AnLedTheDeviceLacksThrows(int led)
         {
             int period = 0, blink = 0;
             // LED ids 3 and 14 are not on the device, so both the get and the set are expected to
-            // throw.
-            Assert.Throws<LEDControlException>(() => LEDControl.GetLED(3, ref period, ref blink));
-            Assert.Throws<LEDControlException>(() => LEDControl.SetLED(14, 1, 1));
+            // throw for each of them.
+            Assert.Throws<LEDControlException>(() => LEDControl.GetLED(led, ref period, ref blink));
+            Assert.Throws<LEDControlException>(() => LEDControl.SetLED(led, 1, 1));
         }
     }
 }
